MenuItem can only be clicked; it has no notion of an on/off state. A menu entry such as "show grid" has to keep its flag elsewhere and flip it in a Click handler. An item should be able to opt in through IsCheckable and expose a settable, bindable IsChecked that a click flips before the action and Click handlers run, so both see the new state. Checked and Unchecked events should report each change, whatever caused it. A click whose action refuses to run must not flip the state. Items that do not opt in must behave exactly as today.

What MenuItem offers at present is a single gesture. InvokeClick reads Action and ActionParameter, asks the action whether it can run, runs it if so, and marks the event args handled; its comment says Click is raised in every case. Nothing in that path records a state that survives from one click to the next. An entry that stands for an option, on or off, has no place on the item to keep that fact.

The consequence is that each caller with an option-like entry has to invent the same three things: a flag, a handler that flips it, and some way to push the flag back to whatever draws the entry. Header and Image are both plain object properties, so the usual trick is probably to swap the image by hand. That is fragile, because a change made from code does not pass through the click handler and the picture falls out of step.

I want the state to live on the item as an ordinary UIElementProperty, like ActionParameter and Image. Then it can be set, bound and styled by the same means as its neighbours, and there is one value to look at. I use two properties rather than one nullable bool. IsCheckable says whether clicks may flip the state, and IsChecked is the state. A nullable value would mix "not an option" with "unknown", and turning the behaviour off would lose the remembered state.

IsCheckable has an explicit default of false, declared with the same settings object that HorizontalHeaderAlignmentProperty uses. That default is what protects existing users. ContextMenu creates its items with a plain constructor, binds ActionParameterProperty and hooks Click; it never touches the new property, so its items keep the old path.

The order inside a click is the real design decision. I could flip the state after the action has run, which would be the smallest change, but then an action that looks at the item, or whose parameter is bound to IsChecked, would receive the state the user has just left. Flipping first means the action and the Click handlers both work with the state the user asked for, and that is the only order that makes a parameter bound to IsChecked useful.

Flipping first raises the question of an action that says no. Today a refusal skips Invoke and leaves Handled false, while Click still goes out. If the flip were unconditional, a refused click would show an option as switched on though nothing was done. So I ask CanInvoke before the flip, and only flip when there is no action at all or the action agrees. With no action the item is a pure toggle, and the flip is the whole effect.

After the flip the earlier answers may be stale. A Checked handler may have changed something the action depends on, and a parameter bound to IsChecked has probably taken its new value. I therefore read ActionParameter again and ask CanInvoke again, but only inside the checkable branch. A non-checkable item still reads its parameter once and asks once, so an action that counts or logs its CanInvoke calls notices no difference.

Take a non-checkable item with an action that accepts parameter 5. Under the present lines CanInvoke(5) is asked once, Invoke(5) runs, and Handled becomes true. Under the new lines canRun is true after one question, the checkable branch is skipped, Invoke(5) runs and Handled becomes true. The result is the same, in the same order.

Now take a checkable item that is unchecked, with its parameter bound to its own IsChecked and an action that accepts any bool. Without the feature the parameter could only be false forever, since nothing moves it. With it, CanInvoke(false) answers true, IsChecked goes to true, Checked is raised, the parameter is read again as true provided the binding updates synchronously, and Invoke(true) runs. If the action refuses false at the outset, IsChecked stays false, Invoke is not called and Handled stays false.

One corner remains: the action may accept the old parameter and refuse the new one. Then the state has moved but Invoke is skipped, and Handled is false so that Click handlers can tell. I considered flipping back, but that would raise Checked and Unchecked in a row for one click, and handlers would act on both. An action that takes the state as its parameter should accept both values, so I leave this as it is. An exception thrown by the action likewise leaves the state flipped, which seems acceptable for the same reason.

The events hang on the property's changed callback and not on the click. That way an assignment from code, a binding and a click all report alike, and no caller needs to raise anything. I compare the old and new value in the callback before raising, so that a notification carrying the same value on both sides stays silent and Checked always means a real move. OnChecked and OnUnchecked follow the shape of the existing OnClick, which passes its args to InvokeEvent, so a derived item can hook in the way it probably does already.

The flip itself goes into a small protected virtual method, OnToggle. A derived item that wants option-button behaviour, where a second click keeps it on, can override just that step without copying the action logic. I do not build grouping in here: deciding which items exclude each other needs a notion of scope across menus, and that deserves its own thinking. IsChecked also stays settable when IsCheckable is false, so an application can show a state that only code may change.

Two things lie outside this class and still need checking. The item only carries the state; drawing a mark for it is the business of the templates, which can bind to IsChecked, and the task does not ask for a default look. The flip also assigns through the IsChecked setter, so whether a binding on that property survives and writes back to its source depends on how the property system treats a local SetValue.

Tests should pin the click on an item with no action: false to true raises Checked once, and the next click raises Unchecked once. They should pin the order, with Checked before Invoke and Invoke before Click, and the parameter that Invoke receives when it follows IsChecked. A refusing action must leave IsChecked alone while Click still arrives with Handled false. Assigning the current value must raise nothing. Finally, a default item clicked with an action must keep IsChecked false and ask CanInvoke exactly once per click.

@@ -5,6 +5,10 @@
  * CanInvoke result, and with no action it is the base value. That cached result is refreshed when
  * the action, its parameter, or the action's CanInvokeChanged event changes, and each refresh
  * re-evaluates IsEnabled. A click runs the action if it can run, then raises Click.
+ *
+ * An item can also carry an on/off state. With IsCheckable set, a click first flips IsChecked,
+ * unless the action refuses to run, so that the action and the Click handlers see the new state.
+ * Every change of IsChecked, by click, by code or by binding, raises Checked or Unchecked.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
@@ -18,6 +22,13 @@
 
         public static readonly UIElementProperty ActionParameterProperty = UIElementProperty.Register<MenuItem, object>(nameof(ActionParameter), ActionParameterPropertyChangedCallback);
 
+        public static readonly UIElementProperty IsCheckableProperty = UIElementProperty.Register<MenuItem, bool>(nameof(IsCheckable), new UIElementPropertySettings<MenuItem, bool>
+        {
+            DefaultValue = false,
+        });
+
+        public static readonly UIElementProperty IsCheckedProperty = UIElementProperty.Register<MenuItem, bool>(nameof(IsChecked), IsCheckedPropertyChangedCallback);
+
         public static readonly UIElementProperty HorizontalHeaderAlignmentProperty = UIElementProperty.Register<MenuItem, HorizontalAlignment>(nameof(HorizontalHeaderAlignment), new UIElementPropertySettings<MenuItem, HorizontalAlignment>
         {
             DefaultValue = HorizontalAlignment.Left,
@@ -33,6 +44,10 @@
         public static readonly UIElementProperty ImageProperty = UIElementProperty.Register<MenuItem, object>(nameof(Image));
 
         public static readonly UIElementEvent ClickEvent = UIElementEvent.Register(typeof(MenuItem), nameof(Click));
+
+        public static readonly UIElementEvent CheckedEvent = UIElementEvent.Register(typeof(MenuItem), nameof(Checked));
+
+        public static readonly UIElementEvent UncheckedEvent = UIElementEvent.Register(typeof(MenuItem), nameof(Unchecked));
 
         /// <summary>
         /// The last CanInvoke result for the current action and parameter, read by
@@ -82,12 +97,35 @@
             set { this.SetValue(ActionProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to the action. On a checkable item it is read again after a click has
+        /// flipped IsChecked, so a parameter that follows IsChecked reaches the action up to date.
+        /// </summary>
         public object ActionParameter
         {
             get { return this.GetValue(ActionParameterProperty); }
             set { this.SetValue(ActionParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a click flips IsChecked. It is false by default.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return (bool)this.GetValue(IsCheckableProperty); }
+            set { this.SetValue(IsCheckableProperty, value); }
+        }
+
+        /// <summary>
+        /// The on/off state of the item. It can be set whether or not the item is checkable;
+        /// IsCheckable only decides if a click may change it.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)this.GetValue(IsCheckedProperty); }
+            set { this.SetValue(IsCheckedProperty, value); }
+        }
+
         public object Header
         {
             get { return this.GetValue(HeaderProperty); }
@@ -112,6 +150,27 @@
             set { this.SetValue(VerticalHeaderAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when IsChecked has changed from false to true, whatever caused the change.
+        /// </summary>
+        public event UIElementEventHandler Checked
+        {
+            add { this.AddHandler(CheckedEvent, value); }
+            remove { this.RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked has changed from true to false, whatever caused the change.
+        /// </summary>
+        public event UIElementEventHandler Unchecked
+        {
+            add { this.AddHandler(UncheckedEvent, value); }
+            remove { this.RemoveHandler(UncheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised at the end of a click, after IsChecked was flipped and the action was run.
+        /// </summary>
         public event UIElementEventHandler Click
         {
             add { this.AddHandler(ClickEvent, value); }
@@ -121,6 +180,25 @@
         protected virtual void OnClick(UIElementEventArgs e)
         {
             this.InvokeEvent(ClickEvent, e);
+        }
+
+        protected virtual void OnChecked(UIElementEventArgs e)
+        {
+            this.InvokeEvent(CheckedEvent, e);
+        }
+
+        protected virtual void OnUnchecked(UIElementEventArgs e)
+        {
+            this.InvokeEvent(UncheckedEvent, e);
+        }
+
+        /// <summary>
+        /// Changes the check state for a click on a checkable item. A derived item can override it
+        /// to give a click another meaning, such as only ever switching the state on.
+        /// </summary>
+        protected virtual void OnToggle()
+        {
+            this.IsChecked = !this.IsChecked;
         }
 
         protected override void OnPreviewMouseDown(MouseEventArgs e)
@@ -158,14 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a click: flips the state of a checkable item, runs the action, raises Click.
+        /// </summary>
         protected virtual void InvokeClick()
         {
             IAction action = this.Action;
             object actionParameter = this.ActionParameter;
+            bool canRun = action != null && action.CanInvoke(actionParameter);
+
+            // An action that refuses the click leaves the check state alone. Without an action the
+            // flip is the whole effect of the click.
+            if (this.IsCheckable && (action == null || canRun))
+            {
+                this.OnToggle();
+
+                // Checked and Unchecked handlers have run by now and the parameter may follow
+                // IsChecked, so the parameter and the action's answer are both taken again.
+                actionParameter = this.ActionParameter;
+                canRun = action != null && action.CanInvoke(actionParameter);
+            }
+
             UIElementEventArgs e = new UIElementEventArgs();
             // Click is raised even when there is no action or it cannot run; e.Handled tells Click
             // handlers whether the action already ran.
-            if (action != null && action.CanInvoke(actionParameter))
+            if (canRun)
             {
                 action.Invoke(actionParameter);
                 e.Handled = true;
@@ -221,6 +316,25 @@
             menuItem.UpdateCanExecute();
         }
 
+        private static void IsCheckedPropertyChangedCallback(MenuItem menuItem, bool oldValue, bool newValue)
+        {
+            // The events stand for a real change of state, so equal values raise nothing.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            UIElementEventArgs e = new UIElementEventArgs();
+            if (newValue)
+            {
+                menuItem.OnChecked(e);
+            }
+            else
+            {
+                menuItem.OnUnchecked(e);
+            }
+        }
+
         private static void ActionParameterPropertyChangedCallback(MenuItem menuItem, object oldValue, object newValue)
         {
             menuItem.UpdateCanExecute();
